While importing a style, the reader checks the element's concrete type twice for every child element it passes to a property reader: once to decide whether the child applies, and again to convert the element. The list level attribute does the same. This runs for every style in a document, so each of these steps should check the type only once, with identical import results.

The child loop in the style import switches on an index and, in each of its eleven cases, asks whether the created element is the type the property reader expects. When it is, the next statement casts the same reference to that same type. The `is` test and the cast are both runtime type checks, and the second cannot give a different answer, because `element` is not reassigned between them. The list level branch in the attribute reading has the same shape: `A_1 is ListItemElement` guards a block that casts `A_1` to `ListItemElement` again. The cost of one check is small, but it is paid for every matching child of every style, and it buys nothing.

I replace each pair with a single `as` conversion into a typed local, followed by a null test. A null comparison is far cheaper than a second type check, and the local also reads better as an argument than a cast. Resolving all eleven types once before the loop is tempting, but it would run eleven checks for a style that may have one or two children, so it could easily cost more than it saves. Pattern variables on `is` would be shorter, but the surrounding code uses plain declarations and explicit casts, and I do not want to depend on a newer language version for this. Some runtimes may already fold part of the duplicate work, so I expect a modest gain, not a dramatic one.

Take a `ListItemElement` with a child that maps to index 1. Today the type is tested, then cast, and `ListStyleReader.ReadListStyle` is called. With the new form `listStyle` is non-null after one check and the same call receives the same object. For a `NamedStyle` with that same child, today's test is false and the case breaks; with the new form `listStyle` is null and the case breaks too, still without reading or skipping anything. On the attribute side, a level value of 3 on a list element still ends in `SetLevel(2)`, and on any other element the integer check is still never reached, because the null test comes first.

Two details need care. `as` accepts derived types exactly as `is` does, so if one of these classes derives from another, the same cases match as before. Locals declared directly in a case share the scope of the whole switch block, so every one needs its own name; `style` moves out to that level as well, while `format` stays inside its block. No method signature changes, so the shape serialisation code that takes a `StyleReader` parameter is unaffected.

A test should pin down behaviour, since the saving itself is not observable through results. I would import one style per family with its matching child and confirm that the properties arrive, then one style with a child meant for another family and confirm that it has no effect. For levels, a list style with value 1 should end at level 0, and a non-integer value should leave the level unset. Any speed claim still has to be measured on a document with many styles.

@@ -72,9 +72,9 @@
 			// In each case the child is read only when the created element is the type that reader
 			// expects; for example, a list-level child affects only a ListItemElement.
 			case 0:
-				if (element is NamedStyle)
-				{
-					NamedStyle style = (NamedStyle)element;
+				NamedStyle style = element as NamedStyle;
+				if (style != null)
+				{
 					CharacterFormat format = FormatHelper.ReadCharacterFormat(A_0, style);
 					// The character format is applied only if it gathered at least one property;
 					// an empty format leaves the style unchanged.
@@ -85,63 +85,73 @@
 				}
 				break;
 			case 1:
-				if (element is ListItemElement)
-				{
-					ListStyleReader.ReadListStyle(A_0, (ListItemElement)element);
+				ListItemElement listStyle = element as ListItemElement;
+				if (listStyle != null)
+				{
+					ListStyleReader.ReadListStyle(A_0, listStyle);
 				}
 				break;
 			case 2:
-				if (element is ContentBlock)
-				{
-					SectionWriter.Write(A_0, (ContentBlock)element);
+				ContentBlock contentBlock = element as ContentBlock;
+				if (contentBlock != null)
+				{
+					SectionWriter.Write(A_0, contentBlock);
 				}
 				break;
 			case 3:
-				if (element is TableOptions)
-				{
-					FormatApplier.ApplyRunProperties(A_0, (TableOptions)element);
+				TableOptions tableOptions = element as TableOptions;
+				if (tableOptions != null)
+				{
+					FormatApplier.ApplyRunProperties(A_0, tableOptions);
 				}
 				break;
 			case 4:
-				if (element is IntLimit)
-				{
-					FormatApplier.ApplyPreferredWidth(A_0, (IntLimit)element);
+				IntLimit intLimit = element as IntLimit;
+				if (intLimit != null)
+				{
+					FormatApplier.ApplyPreferredWidth(A_0, intLimit);
 				}
 				break;
 			case 5:
-				if (element is ShapeElement2)
-				{
-					FormatApplier.ApplyRowFormat(A_0, (ShapeElement2)element);
+				ShapeElement2 shapeElement = element as ShapeElement2;
+				if (shapeElement != null)
+				{
+					FormatApplier.ApplyRowFormat(A_0, shapeElement);
 				}
 				break;
 			case 6:
-				if (element is PictureElement)
-				{
-					FormatApplier.ApplyCellFormat(A_0, (PictureElement)element);
+				PictureElement pictureElement = element as PictureElement;
+				if (pictureElement != null)
+				{
+					FormatApplier.ApplyCellFormat(A_0, pictureElement);
 				}
 				break;
 			case 7:
-				if (element is Bounds)
-				{
-					ShapeImporter.ImportShape(A_0, (Bounds)element);
+				Bounds bounds = element as Bounds;
+				if (bounds != null)
+				{
+					ShapeImporter.ImportShape(A_0, bounds);
 				}
 				break;
 			case 8:
-				if (element is RowElement)
-				{
-					RowFormatter.Apply(A_0, (RowElement)element);
+				RowElement rowElement = element as RowElement;
+				if (rowElement != null)
+				{
+					RowFormatter.Apply(A_0, rowElement);
 				}
 				break;
 			case 9:
-				if (element is FieldElement)
-				{
-					FieldWriter.Write(A_0, (FieldElement)element);
+				FieldElement fieldElement = element as FieldElement;
+				if (fieldElement != null)
+				{
+					FieldWriter.Write(A_0, fieldElement);
 				}
 				break;
 			case 10:
-				if (element is ExtendedBounds)
-				{
-					ContentWriter2.Write(A_0, (ExtendedBounds)element);
+				ExtendedBounds extendedBounds = element as ExtendedBounds;
+				if (extendedBounds != null)
+				{
+					ContentWriter2.Write(A_0, extendedBounds);
 				}
 				break;
 			default:
@@ -286,9 +296,10 @@
 			{
 				// The level is set only for list elements with an integer value, and it is shifted
 				// to zero-based: a value of 1 becomes level 0.
-				if (A_1 is ListItemElement && StringHelper.IsInteger(reader.GetValue()))
-				{
-					((ListItemElement)A_1).SetLevel(reader.GetIntValue() - 1);
+				ListItemElement listItem = A_1 as ListItemElement;
+				if (listItem != null && StringHelper.IsInteger(reader.GetValue()))
+				{
+					listItem.SetLevel(reader.GetIntValue() - 1);
 				}
 			}
 			else if (name == ColumnCollection.b("", key))
